The turret's firing loop ignores changes that happen while it is running. If shootSwitch is turned off in the middle of a burst, the remaining balls still fire. If a ShootShop speed-up starts or ends during the pause between bursts, the old pause length is used to the end. If the turret's GameObject is deactivated and then activated again, it never fires again, even with shootSwitch on. Disabling only the component does not stop firing at all. Firing should follow shootSwitch, the speed factor and the enabled state as they change, and existing damage and burst spacing should stay the same.

The Shoot coroutine is started once, from Start. It loops forever. When shootSwitch is on, it fires shootNumber balls with WaitForSeconds(0.1f) between them. It then waits WaitForSeconds(shootRate) or WaitForSeconds(shootRate * ShootShop.Instance.speed) and yields one frame before it checks the switch again. Every wait is a fixed WaitForSeconds, so nothing is checked again until that wait ends.

The first weakness is the burst itself. The outer loop reads shootSwitch only once, before the burst begins. After that it runs until curShoot reaches shootNumber. Tank merging sets shootSwitch to false while a tank is handled, so a tank with shootNumber 3 that is switched off 0.05 seconds after its first ball still fires balls at 0.1 and 0.2 seconds. I want each gap between balls to be a per-frame wait that also watches the switch. If the switch goes off during a gap, the burst ends there and curShoot goes back to 0, the same reset a finished burst does.

The second weakness is the pause. The product shootRate * ShootShop.Instance.speed is computed once, when the WaitForSeconds object is built. Take shootRate 0.5 and speed 1, with a speed-up to 0.5 starting 0.1 seconds into the pause. Today the turret still waits the full 0.5 seconds. I want to keep a field that counts seconds since the last burst ended. Each frame I compare it with the current pause length, which a small helper computes from ShootShop.Instance in the same way as now. In that example the threshold drops to 0.25 on the next frame, and the next burst comes at 0.25 seconds instead of 0.5. When no speed change happens, the result is the same as today: 0.5 with no ShootShop, and 0.25 with speed 0.5.

Scaling a countdown by the factor each frame would also work, but it needs a division by speed, which goes wrong when speed is 0. Comparing elapsed time against shootRate times the factor has no division. A factor of 0 simply makes the pause 0, and that matches what WaitForSeconds(0) does today.

Now that the pause is a counter instead of a blocking wait, I have to decide what happens when the switch is off. The counter is advanced after the single per-frame yield at the bottom of the outer loop, so it keeps growing whether the switch is on or off. Suppose a tank is switched off for longer than the pause and then switched back on. It fires at once, as it does today, because the old WaitForSeconds would also have run out during that time. I set the counter to 0 whenever a burst ends, including a burst that was cut short. So switching the tank off and on right after a cut burst does not start a new burst before the pause is over.

The counter starts at Mathf.Infinity. The first burst after the switch turns on is then not delayed, which matches today: the outer loop fires as soon as it sees the switch on. Adding Time.deltaTime to infinity leaves it at infinity, so nothing overflows while a fresh turret waits to be switched on.

The third weakness is the lifecycle. Unity stops a coroutine when its GameObject is deactivated, and Start never runs a second time. A turret that is deactivated and reactivated therefore stays silent forever, whatever shootSwitch says. Disabling only the component does the opposite: the coroutine keeps running, so the turret keeps firing while disabled. I want to keep the Coroutine handle. OnDisable stops it and clears it. OnEnable starts a new one, but only after Start has run once.

That guard matters because OnEnable runs before Start on the first activation. At that point ballParent, generagePos and generagePos2 have not been looked up, and a coroutine started there could reach Instantiate with a null position. With the guard, Start still does the first lookup and the first start, and only later re-enables go through OnEnable.

I also considered moving the lookups into Awake and starting the coroutine only in OnEnable. That changes when GameObject.Find("BallParent") runs. The scene object is probably present by then, but that would still have to be checked, and the started flag avoids the question entirely.

I do not need to reset the seconds-since-burst counter on disable. While the component is disabled no frames are counted, so a turret that is reactivated resumes whatever was left of its pause. That is the cautious choice. curShoot is a local of the coroutine, so every new coroutine begins a fresh burst at 0.

Nothing changes for callers. shootSwitch, shootRate, shootAtack, shootNumber and fortLv keep their names and meanings. Other parts of the program only set shootSwitch, read those numbers to compute power sums, or save fortLv, so they see no difference. Damage scaling, the 1.25 scale factor, the force along transform.up and the twin ball from generatePos2 are untouched. With the switch left on, balls still come at 0, 0.1 and 0.2 seconds for shootNumber 3, to frame accuracy, just as WaitForSeconds gave.

The header comment says the coroutine is started in Start and describes the pause, so it needs to mention the restart in OnEnable, the early end of a burst and the per-frame pause check. The comment that said the yield polls shootSwitch while the switch is off also needs rewording, because that yield now also advances the pause.

A test should pin down several cases. With shootNumber 3, switching off right after the first ball yields exactly one ball. A speed change from 1 to 0.5 during a 0.5-second pause brings the next burst to about 0.25 seconds. Deactivating and reactivating a tank with shootSwitch on resumes firing. Disabling only the component stops it. Toggling the switch right after a cut burst does not fire again before the pause has passed.

@@ -1,9 +1,11 @@
 /*
  * Fires ball prefabs from this turret in bursts while shootSwitch is on. One coroutine, started in
- * Start, spawns shootNumber balls 0.1 seconds apart under the BallParent object. Each ball is
+ * Start and restarted in OnEnable, spawns shootNumber balls 0.1 seconds apart under the BallParent
+ * object. Turning shootSwitch off cuts a running burst short. Each ball is
  * pushed along the turret's up direction, and shootDouble adds a twin ball from generatePos2.
  * Damage is scaled by the shop upgrade and rank bonuses when a ShopManager exists. The pause
- * between bursts is shootRate, multiplied by ShootShop's speed factor when a ShootShop exists.
+ * between bursts is shootRate, multiplied by ShootShop's speed factor when a ShootShop exists; it
+ * is checked every frame, so a speed change applies to a pause already running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     Transform generagePos,generagePos2;
     public int fortLv;
 
+    // Seconds since the last burst ended. It starts at infinity so the first burst is not delayed,
+    // grows while shootSwitch is off, and is kept across a disable so re-enabling resumes the
+    // remaining pause.
+    float sinceBurst = Mathf.Infinity;
+    Coroutine shootRoutine;
+    bool started = false;
+
     void Start()
     {
         // Start needs a scene object named "BallParent" and child transforms named "generatePos"
@@ -35,7 +44,30 @@
         generagePos = transform.Find("generatePos");
         generagePos2 = transform.Find("generatePos2");
 
-        StartCoroutine(Shoot());
+        started = true;
+        shootRoutine = StartCoroutine(Shoot());
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the GameObject kills the coroutine and Start never runs again, so firing is
+        // restarted here. Before Start has run, the transforms are not looked up yet and Start
+        // starts the coroutine itself.
+        if (started && shootRoutine == null)
+        {
+            shootRoutine = StartCoroutine(Shoot());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running, so it is stopped here in
+        // both cases and OnEnable starts a fresh one.
+        if (shootRoutine != null)
+        {
+            StopCoroutine(shootRoutine);
+            shootRoutine = null;
+        }
     }
 
     IEnumerator Shoot()
@@ -45,7 +77,7 @@
         int curShoot = 0;
         while (true)
         {
-            if (shootSwitch)
+            if (shootSwitch && sinceBurst >= BurstPause())
             {
                 while (true)
                 {
@@ -93,26 +125,44 @@
                     }
                     else
                     {
-                        yield return new WaitForSeconds(0.1f);
+                        // Wait 0.1 seconds before the next ball, but stop the burst as soon as the
+                        // switch turns off instead of firing the rest of it.
+                        float gap = 0f;
+                        while (gap < 0.1f && shootSwitch)
+                        {
+                            yield return null;
+                            gap += Time.deltaTime;
+                        }
+                        if (!shootSwitch)
+                        {
+                            curShoot = 0;
+                            break;
+                        }
                     }
                 }
-                if (ShootShop.Instance)
-                {
-                    // During a speed-up, ShootShop.speed is 0.5, so a shootRate of 0.5 waits only
-                    // 0.25 seconds.
-                    yield return new WaitForSeconds(shootRate * ShootShop.Instance.speed);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(shootRate);
-                }
+                // The pause starts when the burst ends, whether it ran to shootNumber or was cut
+                // short, so switching off and on right after a cut burst does not fire early.
+                sinceBurst = 0;
             }
-            // While the switch is off, this yields once per frame, so the loop polls shootSwitch
-            // without blocking the frame.
+            // This yields once per frame, so the loop polls shootSwitch and the pause without
+            // blocking the frame. The pause keeps running while the switch is off.
             yield return null;
+            sinceBurst += Time.deltaTime;
         }
 
     }
 
+    // The pause between bursts. During a speed-up, ShootShop.speed is 0.5, so a shootRate of 0.5
+    // waits only 0.25 seconds. It is read every frame, so a speed-up that starts or ends during
+    // the pause changes the remaining wait at once.
+    float BurstPause()
+    {
+        if (ShootShop.Instance)
+        {
+            return shootRate * ShootShop.Instance.speed;
+        }
+        return shootRate;
+    }
+
 
 }
